SetBlock repeats the same code many times over. The six floor themes (grass, desert, jungle, lava, ice and chaos) each spell out the same index parsing, pool reuse, naming and block charge. Five object types each build the hidden connect/disconnect UI pair line for line. Eleven tag cases repeat the same duplicate-safe registration into MapInfo's built-trigger list.

Adding a floor theme or a connectable trigger today means pasting another block, and the copies can drift apart. Each of these steps should be written once and shared. Placement, naming, costs and counters must behave exactly as they do now.

SetBlock does two jobs. It first registers the object the editor is holding under the list or slot that matches its tag. It then prepares the next object of the same build type. Both halves are long chains of near-identical branches. The duplication is heaviest in three spots: the floor branches, the ConnectCheck setup, and the builtTriggerObjs registration.

The six floor branches differ only in the substring they test with Contains and in the pool array they index. Everything else is identical in each one:

- split _buildObjName on the underscore;
- read arr[1] with Convert.ToInt32 when there are at least two parts, otherwise use index 0;
- take the front entry of that pool and remove it, or instantiate _buildObj and name it _buildObjName;
- call _user.PlusUsedBlock(selectedNumber) and set _selectCost to _mapInfo.blockCost.

That is roughly twenty-five lines per theme, six times over.

The ConnectCheck setup has the same problem. New moving blocks, fire altars, golems, warps and open-wall buttons each run the same seven lines. Those lines add a ConnectCheck component, instantiate connectUI and disConnectUI at the origin, parent both to the object and hide them.

The registration side repeats a third pattern. Every trigger-like tag from Wall through ErasePropertyButton ends with the same two-line Contains-then-Add on Singleton<MapInfo>.Instance.builtTriggerObjs. That makes eleven copies.

The cause is plain copy-and-paste growth. Each new theme or trigger was added by cloning a neighbouring branch. The cost shows up the next time someone adds a floor theme or a connectable type. They have to find the right block to copy and change the pool name in three places (the Count check, the indexing and the RemoveAt). If they forget one, the code still compiles but reads the wrong pool. The ConnectCheck copies are also a place where one site could quietly start differing from the others, for example by forgetting to hide one of the UI objects.

I want three private helpers inside the same partial class:

- one that turns _buildObjName into a floor pool index;
- one that takes a single floor pool and does the reuse-or-instantiate plus the block charge;
- one that attaches the hidden connect/disconnect pair to a given object.

I also want a fourth small helper for the duplicate-safe builtTriggerObjs add. Each floor branch then shrinks to a single call that passes its own pool element. The five ConnectCheck sites become one call each, and the eleven registration cases lose their two-line tails.

I considered going further and collapsing the floor chain into a lookup from theme name to pool array. I rejected that for two reasons. The type of grassFloorObjPool and its siblings is only known from how the code indexes them: an index, then Count, [0] and RemoveAt(0) on the element. Each element is probably a List<GameObject>. The outer container could be an array or a list, and I would rather not guess. Passing the indexed element, as in grassFloorObjPool[ParseFloorPoolIndex()], only assumes the element type.

Keeping the else-if chain keeps the branch order exactly as it is.

For the same reason, I am not folding the trigger branches into a generic pool helper in this change. Those branches differ in several ways:

- whether PlusUsedTrigger runs at all;
- which triggerCost slot they read;
- whether they take the objIndex suffix;
- what extra setup a new instance gets.

A helper covering all of that would need several flags, and I think it would read worse than the current branches. The floors, by contrast, are truly uniform, so they are the right target.

Behaviour has to be preserved exactly, including order. In the floor branches the pool-or-instantiate step happens before PlusUsedBlock and the blockCost assignment. TakeFloorObj keeps that order: it fills _selectObj first, then charges. The index parsing still happens only inside the matched branch, so a name that matches no floor theme never reaches Convert.ToInt32.

Two examples show the results. "DesertFloor_3" splits into two parts, so the index is 3 and desertFloorObjPool[3] is used, both today and afterwards. A plain "GrassFloor" has one part, so the index is 0 and grassFloorObjPool[0] is used in both cases. If that pool is empty, the new instance is named "GrassFloor" either way. A malformed suffix such as "IceFloor_x" throws from Convert.ToInt32 today and will still throw, at the same point in the chain.

The ConnectCheck helper takes the object as a parameter and does not read _selectObj. At every call site the argument is _selectObj, freshly instantiated and already named, so the behaviour is identical. The UI copies are still created at Vector3.zero and parented by assigning transform.parent, which keeps their world position. Both are still deactivated.

Pooled instances still get no second ConnectCheck, because the calls stay inside the else branches that handle new instances. In the warp branch the pooled path is untouched, including its reset of type to WarpType.AB.

The registration helper does the same Contains check followed by Add. Each trigger object still appears in builtTriggerObjs at most once, and the _gridManager lists are still appended without a duplicate check. The cases that never registered, such as Property and the penguins, still do not.

The helpers need List<GameObject> as a parameter type. The file imports only System, UnityEngine and UnityEngine.UI, so System.Collections.Generic has to be added.

The new helper names could clash with a method of the same name in another part of this partial class. I am choosing specific names (ParseFloorPoolIndex, TakeFloorObj, AddConnectCheckUI, AddBuiltTriggerObj) to make that unlikely, but it still has to be checked when building.

No public surface changes. SetBlock keeps its name and signature. UpdateRoutine calls it with no arguments, and that call is unaffected. The fields it touches (objIndex, the pools, _selectCost, remainingCost) are read and written in the same order as before.

Several comments now describe code that moves into the helpers, so they move with it. These are the floor notes on pool reuse, naming and cost, and the moving block's remark about parenting. The comment above the floor chain about parsing the index after the underscore stays next to the chain, since it still describes which pool each name selects.

A test around this should pin down several things for a held floor: the pool index chosen for both a suffixed and a plain floor name, that the front pool entry is reused before any instantiation, and that a new instance is named with the bare build name. It should also check that PlusUsedBlock is called once and that _selectCost equals blockCost afterwards.

For the connectable types, the test should check several things for a new instance:

- it carries exactly one ConnectCheck;
- both UI children are parented to it and inactive;
- a pooled instance gains no additional component.

For registration, placing the same wall twice without moveItem should leave it twice in wallList but only once in builtTriggerObjs.

@@ -9,6 +9,7 @@
  * every call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -92,60 +93,49 @@
                     case "Wall":
                         _gridManager.wallList.Add(_selectObj);
                         // Unlike the _gridManager lists, builtTriggerObjs is checked before
-                        // adding, so each trigger object appears in it at most once however often
-                        // this case runs for it.
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        // adding (see AddBuiltTriggerObj), so each trigger object appears in it
+                        // at most once however often this case runs for it.
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "Box":
                         _gridManager.boxList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "InkPot":
                         _gridManager.inkPotList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "RainAltar":
                         _gridManager.rainAltarList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "FireAltar":
                         _gridManager.fireAltarList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "Golem":
                         _gridManager.golemList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "Warp":
                         _gridManager.warpList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "OpenWall":
                         _gridManager.openWallList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "OpenWallButton":
                         _gridManager.openWallButtonList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "EraseProperty":
                         _gridManager.erasePropertyList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     case "ErasePropertyButton":
                         _gridManager.erasePropertyButtonList.Add(_selectObj);
-                        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(_selectObj))
-                            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(_selectObj);
+                        AddBuiltTriggerObj(_selectObj);
                         break;
                     // Property objects go into their own list but, unlike the altar and button
                     // types, are not added to builtTriggerObjs.
@@ -209,160 +199,31 @@
                 // Floor variants are matched with Contains and carry their pool index after an
                 // underscore. Example: "GrassFloor_2" splits into ["GrassFloor","2"], giving
                 // grassFloorObjPool[2]; a plain "GrassFloor" has one part and uses pool 0.
+                // The index is parsed only inside the matching branch, and every theme shares
+                // the same pool-or-instantiate and block charge in TakeFloorObj.
                 if (_buildObjName.Contains("GrassFloor"))
                 {
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    // A pooled instance is reused first, taken from the front of the list, and
-                    // keeps whatever name it already has; only a freshly made one is named here.
-                    if (grassFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = grassFloorObjPool[index][0];
-                        grassFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        // Instantiate returns an Object, so it is cast back to GameObject; the
-                        // name is then replaced with _buildObjName so the clone suffix Unity adds
-                        // does not remain.
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    // Floors count as blocks rather than triggers: PlusUsedBlock is charged and
-                    // every floor costs the single blockCost value, whatever the floor variant.
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(grassFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName.Contains("DesertFloor"))
                 {
-                    // Desert floors follow the grass pattern: index from the part after the
-                    // underscore, pool reuse first, then a named new instance.
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    if (desertFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = desertFloorObjPool[index][0];
-                        desertFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(desertFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName.Contains("JungleFloor"))
                 {
-                    // Jungle floors use the same index parsing and pool-or-instantiate steps with
-                    // their own pool array.
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    if (jungleFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = jungleFloorObjPool[index][0];
-                        jungleFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(jungleFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName.Contains("LavaFloor"))
                 {
-                    // Lava floors use the same index parsing and pool-or-instantiate steps with
-                    // their own pool array.
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    if (lavaFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = lavaFloorObjPool[index][0];
-                        lavaFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(lavaFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName.Contains("IceFloor"))
                 {
-                    // Ice floors use the same index parsing and pool-or-instantiate steps with
-                    // their own pool array.
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    if (iceFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = iceFloorObjPool[index][0];
-                        iceFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(iceFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName.Contains("ChaosFloor"))
                 {
-                    // Chaos floors use the same index parsing and pool-or-instantiate steps with
-                    // their own pool array.
-                    string[] arr = _buildObjName.Split('_');
-                    int index;
-                    if (arr.Length >= 2)
-                        index = Convert.ToInt32(arr[1]);
-                    else
-                        index = 0;
-
-                    if (chaosFloorObjPool[index].Count > 0)
-                    {
-                        _selectObj = chaosFloorObjPool[index][0];
-                        chaosFloorObjPool[index].RemoveAt(0);
-                    }
-                    else
-                    {
-                        _selectObj = Instantiate(_buildObj) as GameObject;
-                        _selectObj.name = _buildObjName;
-                    }
-
-                    _user.PlusUsedBlock(selectedNumber);
-                    _selectCost = _mapInfo.blockCost;
+                    TakeFloorObj(chaosFloorObjPool[ParseFloorPoolIndex()]);
                 }
                 else if (_buildObjName == "Incline")
                 {
@@ -440,16 +301,7 @@
                         // A new moving block gets a ConnectCheck holding two UI children, connect
                         // and disconnect, both hidden at first. Pooled instances are reused
                         // without another ConnectCheck being added.
-                        ConnectCheck temp = _selectObj.AddComponent<ConnectCheck>();
-                        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        // The UI copies are created at the world origin and then parented to the
-                        // object; assigning transform.parent keeps their world position rather
-                        // than moving them onto the object.
-                        temp.connectUI.transform.parent = _selectObj.transform;
-                        temp.connectUI.SetActive(false);
-                        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.disConnectUI.transform.parent = _selectObj.transform;
-                        temp.disConnectUI.SetActive(false);
+                        AddConnectCheckUI(_selectObj);
                     }
                 }
                 else if (_buildObjName == "DropTile")
@@ -657,13 +509,7 @@
 
                         // New fire altars, golems, warps, open-wall buttons and moving blocks get
                         // the same hidden pair of connect and disconnect UI children.
-                        ConnectCheck temp = _selectObj.AddComponent<ConnectCheck>();
-                        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.connectUI.transform.parent = _selectObj.transform;
-                        temp.connectUI.SetActive(false);
-                        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.disConnectUI.transform.parent = _selectObj.transform;
-                        temp.disConnectUI.SetActive(false);
+                        AddConnectCheckUI(_selectObj);
                     }
                 }
                 else if (_buildObjName == "Golem")
@@ -686,13 +532,7 @@
                         _selectObj.name = _buildObjName + "_" + objIndex;
                         ++objIndex;
 
-                        ConnectCheck temp = _selectObj.AddComponent<ConnectCheck>();
-                        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.connectUI.transform.parent = _selectObj.transform;
-                        temp.connectUI.SetActive(false);
-                        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.disConnectUI.transform.parent = _selectObj.transform;
-                        temp.disConnectUI.SetActive(false);
+                        AddConnectCheckUI(_selectObj);
                     }
                 }
                 else if (_buildObjName == "Warp")
@@ -716,13 +556,7 @@
                         _selectObj.name = _buildObjName + "_" + objIndex;
                         ++objIndex;
 
-                        ConnectCheck temp = _selectObj.AddComponent<ConnectCheck>();
-                        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.connectUI.transform.parent = _selectObj.transform;
-                        temp.connectUI.SetActive(false);
-                        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.disConnectUI.transform.parent = _selectObj.transform;
-                        temp.disConnectUI.SetActive(false);
+                        AddConnectCheckUI(_selectObj);
                     }
                 }
                 else if (_buildObjName == "OpenWall")
@@ -764,13 +598,7 @@
                         _selectObj.name = _buildObjName + "_" + objIndex;
                         ++objIndex;
 
-                        ConnectCheck temp = _selectObj.AddComponent<ConnectCheck>();
-                        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.connectUI.transform.parent = _selectObj.transform;
-                        temp.connectUI.SetActive(false);
-                        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.disConnectUI.transform.parent = _selectObj.transform;
-                        temp.disConnectUI.SetActive(false);
+                        AddConnectCheckUI(_selectObj);
                     }
                 }
                 else if (_buildObjName == "EraseProperty")
@@ -946,4 +774,59 @@
         // reflects the latest remainingCost and _selectCost.
         CostShow();
     }
+
+    // 바닥 이름의 '_' 뒤 숫자를 풀 인덱스로 사용, 없으면 0
+    int ParseFloorPoolIndex()
+    {
+        string[] arr = _buildObjName.Split('_');
+        if (arr.Length >= 2)
+            return Convert.ToInt32(arr[1]);
+        return 0;
+    }
+
+    // 바닥 오브젝트를 풀에서 꺼내거나 새로 생성하고 블록 비용을 적용
+    void TakeFloorObj(List<GameObject> pool)
+    {
+        // A pooled instance is reused first, taken from the front of the list, and keeps
+        // whatever name it already has; only a freshly made one is named here.
+        if (pool.Count > 0)
+        {
+            _selectObj = pool[0];
+            pool.RemoveAt(0);
+        }
+        else
+        {
+            // Instantiate returns an Object, so it is cast back to GameObject; the name is then
+            // replaced with _buildObjName so the clone suffix Unity adds does not remain.
+            _selectObj = Instantiate(_buildObj) as GameObject;
+            _selectObj.name = _buildObjName;
+        }
+
+        // Floors count as blocks rather than triggers: PlusUsedBlock is charged and every floor
+        // costs the single blockCost value, whatever the floor variant.
+        _user.PlusUsedBlock(selectedNumber);
+        _selectCost = _mapInfo.blockCost;
+    }
+
+    // 연결 표시 UI(connect / disconnect)를 숨긴 상태로 붙임
+    void AddConnectCheckUI(GameObject obj)
+    {
+        ConnectCheck temp = obj.AddComponent<ConnectCheck>();
+        temp.connectUI = Instantiate(connectUI, Vector3.zero, Quaternion.identity) as GameObject;
+        // The UI copies are created at the world origin and then parented to the object;
+        // assigning transform.parent keeps their world position rather than moving them onto
+        // the object.
+        temp.connectUI.transform.parent = obj.transform;
+        temp.connectUI.SetActive(false);
+        temp.disConnectUI = Instantiate(disConnectUI, Vector3.zero, Quaternion.identity) as GameObject;
+        temp.disConnectUI.transform.parent = obj.transform;
+        temp.disConnectUI.SetActive(false);
+    }
+
+    // builtTriggerObjs에 중복 없이 추가
+    void AddBuiltTriggerObj(GameObject obj)
+    {
+        if (!Singleton<MapInfo>.Instance.builtTriggerObjs.Contains(obj))
+            Singleton<MapInfo>.Instance.builtTriggerObjs.Add(obj);
+    }
 }
